The voucher panel keeps its pieces as bare transforms, so nearly every use of the code entry, the redeem button or the background message has to dig out the component it wants again, even in the per-frame update. The real types are buried in the call sites and the constructor is hard to read. Please make the panel's members say what they are, so that code using them reads directly. What the player sees, and what gets submitted, must stay the same. It is fine if a broken panel layout fails when the panel is built instead of later.

The five private members of this panel are all declared as UnityEngine.Transform, yet the panel hardly ever wants a transform. It wants the UIInput behind m_codeEntry, the UIButton and UIButtonClick behind m_redeemButton, the UILabel behind m_backgroundMessage, and the game objects of m_body and m_unavailable. The declarations say nothing of that, so the reader learns it from the GetComponent calls scattered over the class.

The cost shows most at m_codeEntry. Show fetches its UIInput to clear value, PanelFrameStepUpdate fetches it again to read label.text, and OnRedeemCodeClicked fetches it a third time to read value. The existing comment in the update points out that validation reads the label's text while the handler submits UIInput.value. That distinction matters, and it is easier to see when both places say m_codeEntry.label.text and m_codeEntry.value with nothing in between.

The declared type also gives the compiler nothing to check. GetComponent with any component type compiles on a transform, so asking the code entry for a UILabel by mistake builds happily and only fails when it runs. With a UIInput member, a wrong property is a compile error.

So I declare each member as the thing it is used as. m_codeEntry becomes a UIInput, m_redeemButton a UIButton, m_backgroundMessage a UILabel, and m_body and m_unavailable become GameObject, since the only thing done with those two is to hand their gameObject to NGUITools.SetActive. I keep the names, because they still describe the pieces and they are private, so no other class is touched by the type change.

The redeem button is the one piece with two components of interest. The update sets isEnabled on its UIButton, while UIButtonClick is needed only in the constructor to attach OnClicked and OnClickedDisabled. I make the UIButton the member and keep the UIButtonClick in a local, redeemButtonClick, which also saves fetching it twice in a row. The label under the button is still searched for below the button itself, through m_redeemButton.transform, and not from the panel root: "Label" is a generic name and a search from the root could find another one.

The constructor repeats the pattern of finding a named child and then taking a component from it, for the title, the message, the button, its label and the background message. I put that pair into a small private static generic helper, FindWidget, which takes the parent and the name. It goes through the same TransformHelpers.FindIncludingInactive, so inactive children are found just as they are now. Body and UnavailableLabel stay with the direct call, because there I want the game object and not a component.

An alternative is to leave the transforms and add properties that wrap the GetComponent calls. That would tidy the call sites but leave two names for every piece and a member nobody should use directly. Another is to wrap the text assignment together with the LanguageManager lookup. I leave those lookups as they are: the awkwardness lies in how the widgets are reached, and the localised strings are already plain.

Timing deserves some care. The components are now taken at construction, whereas the entry's UIInput and the button's UIButton are first taken later at present. Unity returns a component from an inactive object through GetComponent, and a reference stays valid while its object is switched off, so toggling the body while the shop is busy does no harm. The only way to notice would be for some other code to replace the UIInput or UIButton on the live object, which is improbable but worth a quick search.

A broken layout does fail at a different moment. If the finder returns null for a missing CodeEntry, the member today is simply null and the error comes in Show; in the new form the helper dereferences it in the constructor. A button object without a UIButton today fails in the frame update, and in the new form fails at m_redeemButton.transform. An entry object without a UIInput still fails on first use. Failing while the panel is built is nearer to the cause, so I am content with that. A sound layout sees no difference.

Two inputs make the unchanged behaviour concrete. With an empty entry, the present update reads the label text as an empty string, Length is 0 and the background message is switched on; the new line reads the same label of the same UIInput and also gets 0. With "ABCDE-12345" shown in the label, both forms give a Length of 11 and the message is switched off. In either case isEnabled receives the same validVoucherCode, since the code that computes it gets the same string. On redeeming, value goes to IssueRedeemVoucherCodeOrder exactly as before.

Callers need nothing. GamePanelManager creates the panel with new ShopVoucherPanel(this), and the constructor signature stays as it is. GamePanels only refers to the panel type value. The call that sets the background message active keeps its text, because a UILabel offers gameObject just as a transform does, and the comment on label text versus value remains true.

A check should pin down what the typed members now carry. Opening the panel empties the entry. An empty label shows the background message and a typed character hides it. A busy shop swaps the body for the unavailable label and back. The button follows validVoucherCode, both click handlers still fire, and the redeem, title, message and background texts land on the right labels. These all depend on live Unity objects, so a pass through the panel in the client is probably the practical way, with the compiler covering the rest.

@@ -10,29 +10,37 @@
 {
 	public class ShopVoucherPanel : GamePanel
 	{
-		private readonly UnityEngine.Transform m_body;
-		private readonly UnityEngine.Transform m_unavailable;
-		private readonly UnityEngine.Transform m_codeEntry;
-		private readonly UnityEngine.Transform m_redeemButton;
-		private readonly UnityEngine.Transform m_backgroundMessage;
+		// Only ever switched on and off as a whole.
+		private readonly UnityEngine.GameObject m_body;
+		private readonly UnityEngine.GameObject m_unavailable;
+
+		// Held as the component the panel works with.
+		private readonly UIInput m_codeEntry;
+		private readonly UIButton m_redeemButton;
+		private readonly UILabel m_backgroundMessage;
 
 		public ShopVoucherPanel(GamePanelManager panelManager)
 			: base(panelManager, GamePanelType.ShopVoucherPanel)
 		{
-			m_body = TransformHelpers.FindIncludingInactive(Transform, "Body");
-			m_unavailable = TransformHelpers.FindIncludingInactive(Transform, "UnavailableLabel");
+			m_body = TransformHelpers.FindIncludingInactive(Transform, "Body").gameObject;
+			m_unavailable = TransformHelpers.FindIncludingInactive(Transform, "UnavailableLabel").gameObject;
 			InitialiseButton("Exit", OnExitClicked);
 
-			m_backgroundMessage	= TransformHelpers.FindIncludingInactive(Transform, "BackgroundMessage");
-			m_codeEntry = TransformHelpers.FindIncludingInactive(Transform, "CodeEntry");
-			m_redeemButton = TransformHelpers.FindIncludingInactive(Transform, "RedeemCodeButton");
-			TransformHelpers.FindIncludingInactive(m_redeemButton, "Label").GetComponent<UILabel>().text = LanguageManager.GetLocalizedString(LocalizedStringID.Shop_Action_RedeemCode);
-			m_redeemButton.GetComponent<UIButtonClick>().OnClicked = OnRedeemCodeClicked;
-			m_redeemButton.GetComponent<UIButtonClick>().OnClickedDisabled = OnRedeemCodeClickedDisabled;
+			m_backgroundMessage = FindWidget<UILabel>(Transform, "BackgroundMessage");
+			m_codeEntry = FindWidget<UIInput>(Transform, "CodeEntry");
+			m_redeemButton = FindWidget<UIButton>(Transform, "RedeemCodeButton");
 
-			TransformHelpers.FindIncludingInactive(Transform, "Title").GetComponent<UILabel>().text = LanguageManager.GetLocalizedString(LocalizedStringID.Shop_Action_RedeemCode);
-			TransformHelpers.FindIncludingInactive(Transform, "Message").GetComponent<UILabel>().text = LanguageManager.GetLocalizedString(LocalizedStringID.RedeemCode_Description);
-			m_backgroundMessage.GetComponent<UILabel>().text = LanguageManager.GetLocalizedString(LocalizedStringID.RedeemCode_EnterCode);
+			// "Label" is looked up below the button, not from the panel root.
+			var redeemButtonLabel = FindWidget<UILabel>(m_redeemButton.transform, "Label");
+			redeemButtonLabel.text = LanguageManager.GetLocalizedString(LocalizedStringID.Shop_Action_RedeemCode);
+
+			var redeemButtonClick = m_redeemButton.GetComponent<UIButtonClick>();
+			redeemButtonClick.OnClicked = OnRedeemCodeClicked;
+			redeemButtonClick.OnClickedDisabled = OnRedeemCodeClickedDisabled;
+
+			FindWidget<UILabel>(Transform, "Title").text = LanguageManager.GetLocalizedString(LocalizedStringID.Shop_Action_RedeemCode);
+			FindWidget<UILabel>(Transform, "Message").text = LanguageManager.GetLocalizedString(LocalizedStringID.RedeemCode_Description);
+			m_backgroundMessage.text = LanguageManager.GetLocalizedString(LocalizedStringID.RedeemCode_EnterCode);
 		}
 
 		public void Setup()
@@ -42,7 +50,7 @@
 		public override void Show(bool fade = false)
 		{
 			base.Show(fade);
-			m_codeEntry.GetComponent<UIInput>().value = string.Empty;
+			m_codeEntry.value = string.Empty;
 		}
 
 		public override void PanelFrameStepUpdate(float deltaTime)
@@ -51,8 +59,8 @@
 			// validation or key handling runs.
 			var available = !ClientRealmState.ClientRealm.Shop.Busy;
 
-			NGUITools.SetActive(m_body.gameObject, available);
-			NGUITools.SetActive(m_unavailable.gameObject, !available);
+			NGUITools.SetActive(m_body, available);
+			NGUITools.SetActive(m_unavailable, !available);
 
 			if (!available) {
 				return;
@@ -60,7 +68,7 @@
 
 			// Validation reads the input label's text, while OnRedeemCodeClicked submits
 			// UIInput.value.
-			var voucherCode = m_codeEntry.GetComponent<UIInput>().label.text;
+			var voucherCode = m_codeEntry.label.text;
 			NGUITools.SetActive(m_backgroundMessage.gameObject, voucherCode.Length == 0);
 
 			var validVoucherCode = false;
@@ -78,7 +86,7 @@
 					break;
 			}
 
-			m_redeemButton.GetComponent<UIButton>().isEnabled = validVoucherCode;
+			m_redeemButton.isEnabled = validVoucherCode;
 
 			if (validVoucherCode) {
 				// If we can redeem the voucher, allow the Enter key to submit (the Return key is separate from the keypad).
@@ -93,7 +101,7 @@
 
 		private void OnRedeemCodeClicked(UnityEngine.GameObject button)
 		{
-			var validationString = m_codeEntry.GetComponent<UIInput>().value;
+			var validationString = m_codeEntry.value;
 			ClientRealmState.IssueRedeemVoucherCodeOrder(validationString);
 
 			// The panel closes as soon as the order is issued.
@@ -105,6 +113,14 @@
 			ClientRealmState.ShowMessage(LanguageManager.GetLocalizedString(LocalizedStringID.RedeemCode_Message_InvalidCode), false);
 		}
 
+		// Finds the named child below the parent, active or not, and returns its component of the
+		// given type.
+		private static T FindWidget<T>(UnityEngine.Transform parent, string name)
+			where T : UnityEngine.Component
+		{
+			return TransformHelpers.FindIncludingInactive(parent, name).GetComponent<T>();
+		}
+
 		private void OnExitClicked(UnityEngine.GameObject button)
 		{
 			GamePanelManager.HideCurrentPanel();
